Nest areas built from the machine's dead zone, or from a position and size, are always plain four-corner rectangles. When the corners of a plate are unusable, for instance because of clips or screws, the only remedies are a larger margin, which wastes space along every side, or a hand-made point list. Let callers ask for a rectangular nest area with its corners cut off at 45 degrees by a chosen distance. An oversized distance should be limited sensibly, as the default area's margin already is, and its sign ignored. Calls that ask for no cut must give exactly today's rectangle.

Both ways of making a rectangular area end in CreateNestArea, which writes four X values and four Y values and no other coordinates. CreateDefaultNestArea only works out a margin and passes an inset position and size on to it. So the one shape available without supplying a point list is a full rectangle, and the only control CreateDefaultNestArea gives over it is a margin applied equally to all four sides.

That is a poor fit when just the corners of the plate are unusable. With a 200x120 dead zone starting at (0,0) and a margin of 50, the present lines cap the margin at 30 and give a 140x60 area with corners (30,30), (170,30), (170,90) and (30,90). If a clip reaches a little over those corners, the caller has to grow the margin, which costs a strip along every edge, and here the margin is already at its cap, so even that is no way out.

The area itself does not need a new kind of data. It is a pair of parallel coordinate lists, and the class summary already speaks of vertices and a closed outline, not of rectangles. CreateNestAreaFromPoints exists for arbitrary shapes, so an area with eight vertices is nothing foreign. A caller could compute those eight points and use that method, but it would first have to repeat the dead zone and margin arithmetic from CreateDefaultNestArea. The factory is the place that knows the final rectangle, so the cut belongs there.

I add an optional trailing cornerCut to CreateDefaultNestArea and CreateNestArea, defaulting to 0f. The existing callers pass a machine and a margin and nothing further, so they compile as they stand and arrive at a cut of zero. In that case CreateNestArea runs on into the same eight Add calls as before, with the same values in the same order. I keep that path separate instead of pushing zero through the new code, because a zero cut there would write every corner twice.

The distance needs a limit. If the cut reaches half the shorter side, the two cuts on that side meet and leave duplicate vertices; beyond that they cross and the outline folds over itself. The default area already settles a similar question for its margin by taking the absolute value and capping it at a quarter of the shortest side. I follow the same rule, measured on the rectangle that is actually being built. A quarter leaves at least half of every side straight, so neighbouring cuts can never touch.

Taking the example further, a cut of 10 on that 140x60 area gives (30,40), (40,30), (160,30), (170,40), (170,80), (160,90), (40,90) and (30,80). Each corner gives way to two vertices, and the walk still goes round in the direction the four corners use today. The area lost is four triangles of 50 each, 200 out of 8400. A requested cut of 50 is capped at 60/4, which is 15, so the first two vertices become (30,45) and (45,30).

The cap is measured after the margin has been applied, not on the dead zone. Measured on the 200x120 dead zone it would allow 30, which is exactly half of the 60 units left in Y, and the cuts would meet. Putting the limit inside CreateNestArea avoids that, and it means direct callers of that method get the same protection as those who go through the default area.

Two odd inputs deserve care. CreateNestArea does not reject a negative width or height; it simply places the far corners on the other side of x or y. The limit therefore uses absolute sizes, and the cut takes the sign of each side, so it always moves inwards. A rectangle with a zero side gets a limit of zero and falls back to the plain four corners, so no degenerate pairs appear. A negative cut is read as its positive counterpart, just as a negative margin is.

On the consuming side, callers turn areas into point lists with ToPoints and hand those to the nesting settings, which probably accept any simple polygon, since areas made from free point lists take the same route. The cut shape is convex, so it should be an easy case for them. Whether any panel code assumes exactly four vertices for a default area still has to be checked before a caller starts passing a cut; until then nothing reaches it.

A test should pin down that leaving the cut out and passing 0f both give the same four vertices in today's order. It should check the eight vertices above for a cut of 10, that 50 gives the same result as 15 on a 140x60 rectangle, and that -10 matches 10. A rectangle with a negative width should keep every vertex within its bounds, and one with zero height should still have four vertices. In every case the X and Y lists must have equal counts, which is why I add coordinates through a small helper that always writes the pair.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Builds NestArea objects as parallel X and Y coordinate lists stamped with the current machine's
 /// id, and manages the session's list of areas through PrintSession. ToPoints converts an area back
-/// to vertices, and DrawNestArea draws one as a closed outline.
+/// to vertices, and DrawNestArea draws one as a closed outline. Rectangular areas can have their
+/// corners cut off at 45 degrees, which gives them eight vertices instead of four.
 /// </summary>
 internal static class NestAreaFactory {
-	public static MiteZa.fsettings.public_objects.NestArea CreateDefaultNestArea(MiteZa.fsettings.Machine machine, float margin) {
+	// cornerCut is the distance taken off both sides at each corner of the area that is left once the
+	// margin has been applied. Zero keeps the plain rectangle.
+	public static MiteZa.fsettings.public_objects.NestArea CreateDefaultNestArea(MiteZa.fsettings.Machine machine, float margin, float cornerCut = 0f) {
 		QuadNode deadZone = BuildPlatformTools.GetDeadZoneRect(null, null);
 		float shortestSide = System.Math.Min(deadZone.Size.X, deadZone.Size.Y);
 		// Example: for a 200x120 dead zone with margin 50, the margin is capped at 120/4=30,
@@ -12,14 +15,21 @@
 		if (margin != 0f) {
 			margin = System.Math.Min(System.Math.Abs(shortestSide / 4f), System.Math.Abs(margin));
 		}
-		return CreateNestArea(ResourceStrings.GetText208(), true, deadZone.Min.X + margin, deadZone.Min.Y + margin, deadZone.Size.X - 2f * margin, deadZone.Size.Y - 2f * margin);
+		return CreateNestArea(ResourceStrings.GetText208(), true, deadZone.Min.X + margin, deadZone.Min.Y + margin, deadZone.Size.X - 2f * margin, deadZone.Size.Y - 2f * margin, cornerCut);
 	}
 
-	public static MiteZa.fsettings.public_objects.NestArea CreateNestArea(string name, bool enabled, float x, float y, float width, float height) {
+	// With a cornerCut other than zero, each corner is replaced by two vertices. See LimitCornerCut
+	// for the largest cut that is applied.
+	public static MiteZa.fsettings.public_objects.NestArea CreateNestArea(string name, bool enabled, float x, float y, float width, float height, float cornerCut = 0f) {
 		MiteZa.fsettings.public_objects.NestArea area = new MiteZa.fsettings.public_objects.NestArea();
 		area.NaName = name;
 		area.NaEnabled = enabled;
 		area.NaMachineId = PrintSession.GetCurrentMachine().Id;
+		float cut = LimitCornerCut(width, height, cornerCut);
+		if (cut > 0f) {
+			AddCutCorners(area, x, y, width, height, cut);
+			return area;
+		}
 		// Corners are added in loop order: (x,y), (x+w,y), (x+w,y+h), (x,y+h).
 		area.XCoordinates.Add(x);
 		area.XCoordinates.Add(x + width);
@@ -30,6 +40,39 @@
 		area.YCoordinates.Add(y + height);
 		area.YCoordinates.Add(y + height);
 		return area;
+	}
+
+	private static float LimitCornerCut(float width, float height, float cornerCut) {
+		// Same rule as the margin of the default area: a negative cut is made positive, and the cut is
+		// capped at a quarter of the shorter side. At least half of every side stays straight, so
+		// neighbouring cuts never meet.
+		// Example: for a 140x60 area with cut 50, the cut is capped at 60/4=15.
+		float shortestSide = System.Math.Min(System.Math.Abs(width), System.Math.Abs(height));
+		return System.Math.Min(shortestSide / 4f, System.Math.Abs(cornerCut));
+	}
+
+	private static void AddCutCorners(MiteZa.fsettings.public_objects.NestArea area, float x, float y, float width, float height, float cut) {
+		// A negative width or height runs the other way from (x,y), so the cut follows the sign of
+		// each side and always points inwards.
+		float cutX = width < 0f ? -cut : cut;
+		float cutY = height < 0f ? -cut : cut;
+		float farX = x + width;
+		float farY = y + height;
+		// Two vertices per corner, in the same loop order as the plain rectangle.
+		AddVertex(area, x, y + cutY);
+		AddVertex(area, x + cutX, y);
+		AddVertex(area, farX - cutX, y);
+		AddVertex(area, farX, y + cutY);
+		AddVertex(area, farX, farY - cutY);
+		AddVertex(area, farX - cutX, farY);
+		AddVertex(area, x + cutX, farY);
+		AddVertex(area, x, farY - cutY);
+	}
+
+	private static void AddVertex(MiteZa.fsettings.public_objects.NestArea area, float x, float y) {
+		// Both lists grow together, which keeps the coordinate counts equal.
+		area.XCoordinates.Add(x);
+		area.YCoordinates.Add(y);
 	}
 
 	public static MiteZa.fsettings.public_objects.NestArea CreateNestAreaFromPoints(string name, bool enabled, System.Collections.Generic.List<Vector2> points) {
